Several editor tests pass even when the behaviour their comments promise is broken. Masks are never checked at a moment when none should be drawn. The switched-off mask is never shown to have been drawn in the first place, and nothing shows that removing one of two masks keeps the other. A trimmed audio clip may run past the end of the video unnoticed, and a menu entry may have a blank title. Each test should fail when its stated promise is broken, without losing any current check, so that regressions in the editor are caught.

These tests have one flaw in common: each comment promises more than the assertions demand. A test like that is worse than a gap, because a reader trusts the comment and assumes the behaviour is covered. I want each test held to its own words, with every existing check kept at least as strict and nothing in the editor itself touched.

The clearest case is the audio trim. The comment says the clip stays inside the video with a positive length, but the assertion only asks for a start below 10 and a duration above zero. A result starting at 9 and lasting 5 satisfies both, although it ends at 14 in a ten second video. With a check on start plus duration against 10, that same result fails, while one starting at 9.5 and lasting 0.5 still passes. I allow a millionth of a second on the end, since adding two doubles can land a hair above 10 and that is no defect. The length has to stay strictly positive, as it does now.

That test also tries only one drag position, 12. Landing exactly on the end of the video is the boundary where a strict and a loose comparison part ways, and a drag far beyond it is the other natural extreme. Turning the case into a theory over 10, 12 and 60 covers all three with one body. The comment has to mention reaching the end as well as passing it, or it would be wrong for the first value.

The switched-off mask has a different problem: it asserts an empty list of drawn masks without ever showing that the highlight was drawn. If highlights never reached the frame at all, the plan at 3 would be empty before and after the toggle, and the test would pass. Asking for the highlight first makes the empty result mean something, and toggling a second time pins down that switching off is reversible. The planner is built from the editor's current document, so I build a fresh one for each look rather than assume an older one follows later changes; a small local function keeps that readable.

The removal half is loose in the same way. With a single mask, an editor that threw away the whole list on any removal looks correct. Adding a second mask at 6 separates the two behaviours: after the first removal exactly that mask must remain, and only after the second must the list be null. It should not disturb the plan at 3, because it starts later. The selection check stays at the end, where nothing is left to select.

For the masks in the frame, the present checks look at 1.25, where only the outline may appear, and at 8, where only the blur may. They do catch one mask leaking into the other's moment, but an outline shown from 0, or lingering until 6, goes unnoticed. The outline covers 1 to 4 and the blur 7 to 10, so I look at 3.5, where the outline must still be there, and at 0.5 and 5.5, where nothing may be drawn. I stay clear of the exact edges, since whether an end time is inclusive is not something the comment settles.

The menus count distinct titles against the number of values, which catches duplicates but accepts one blank title, because a single empty string is as distinct as any other. A value whose title is blank names nothing, so I also reject blank titles in both menus. Comparing against a fixed list of texts would be stricter, but it would break on every rewording and the comment asks for no particular wording. All of this should hold for the editor as it probably behaves today, though the suite still has to be run to confirm it.

@@ -22,40 +22,61 @@
         var early = Assert.Single(planner.Plan(1.25, 1920, 1080).Masks);
         Assert.Equal(MaskKind.Outline, early.Kind);
         Assert.Equal(0.875, early.Progress, 6);
+        // The outline runs from 1 to 4 and the blur from 7 to 10: before and between them nothing is drawn.
+        Assert.Empty(planner.Plan(0.5, 1920, 1080).Masks);
+        Assert.Equal(MaskKind.Outline, Assert.Single(planner.Plan(3.5, 1920, 1080).Masks).Kind);
+        Assert.Empty(planner.Plan(5.5, 1920, 1080).Masks);
         Assert.Equal(MaskKind.Blur, Assert.Single(planner.Plan(8, 1920, 1080).Masks).Kind);
         Assert.Equal(crop, planner.Plan(8, 1920, 1080).SourceCrop);
     }
 
-    // A switched-off mask is left out of the frame; the last one removed leaves no list behind.
+    // A switched-off mask is left out of the frame until it is switched on again; only the last one
+    // removed leaves no list behind.
     [Fact]
     public void DisabledMasksAreNotDrawnAndTheLastRemovalClearsTheList()
     {
         var editor = new ProjectEditor(new ProjectDocument(), Input(), 10);
+        FramePlanner Planner() => new(editor.Document, Input(), editor.Map, 10);
         var mask = editor.AddMask(2, MaskKind.Highlight);
+        var other = editor.AddMask(6);
+        Assert.Equal(MaskKind.Highlight, Assert.Single(Planner().Plan(3, 1920, 1080).Masks).Kind);
         editor.ToggleMask(mask.Id);
-        Assert.Empty(new FramePlanner(editor.Document, Input(), editor.Map, 10).Plan(3, 1920, 1080).Masks);
+        Assert.Empty(Planner().Plan(3, 1920, 1080).Masks);
+        editor.ToggleMask(mask.Id);
+        Assert.Equal(MaskKind.Highlight, Assert.Single(Planner().Plan(3, 1920, 1080).Masks).Kind);
+
         editor.RemoveMask(mask.Id);
+        Assert.Equal(other.Id, Assert.Single(editor.Document.Masks!).Id);
+        editor.RemoveMask(other.Id);
         Assert.Null(editor.Document.Masks);
         Assert.Equal(Selection.None, editor.Selection);
     }
 
-    // 20 Audio: dragging a clip's start edge past the end of the video keeps it inside the video
-    // with a positive length.
-    [Fact]
-    public void TrimmingAnAudioStartPastTheVideoKeepsTheClipInside()
+    // 20 Audio: dragging a clip's start edge to the end of the video or past it keeps the whole clip
+    // inside the video with a positive length.
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(12.0)]
+    [InlineData(60.0)]
+    public void TrimmingAnAudioStartPastTheVideoKeepsTheClipInside(double start)
     {
         var editor = new ProjectEditor(new ProjectDocument(), Input(), 10);
         var clip = editor.AddAudioFile("pop.wav", "Pop", 5, 2);
-        editor.TrimAudio(clip.Id, 12, clip.End);
+        editor.TrimAudio(clip.Id, start, clip.End);
         var trimmed = Assert.Single(editor.Sounds);
         Assert.True(trimmed.Start < 10 && trimmed.Duration > 0, $"{trimmed.Start} + {trimmed.Duration}");
+        Assert.True(trimmed.Start + trimmed.Duration <= 10 + 1e-6, $"{trimmed.Start} + {trimmed.Duration}");
     }
 
     // 16, 18 Camera layouts and placed media: the menus built from each kind name every value once.
     [Fact]
     public void LayoutAndPlacementMenusNameEachValueOnce()
     {
-        Assert.Equal(Enum.GetValues<LayoutKind>().Length, Enum.GetValues<LayoutKind>().Select(k => k.Title()).Distinct().Count());
-        Assert.Equal(Enum.GetValues<MediaPlacement>().Length, Enum.GetValues<MediaPlacement>().Select(p => p.Title()).Distinct().Count());
+        var layouts = Enum.GetValues<LayoutKind>().Select(k => k.Title()).ToList();
+        var placements = Enum.GetValues<MediaPlacement>().Select(p => p.Title()).ToList();
+        Assert.DoesNotContain(layouts, t => string.IsNullOrWhiteSpace(t));
+        Assert.DoesNotContain(placements, t => string.IsNullOrWhiteSpace(t));
+        Assert.Equal(Enum.GetValues<LayoutKind>().Length, layouts.Distinct().Count());
+        Assert.Equal(Enum.GetValues<MediaPlacement>().Length, placements.Distinct().Count());
     }
 }
